The authorization client tests look only at the path of the requests they answer, and for the calls that end in null or an exception they do not look even at that. A client that used the wrong HTTP method, or sent none of the e-mail, source ID or external code it was given, would still pass. The tests should establish, for every call they make, that it is a POST to the expected path and carries the values passed in, including when one client makes several calls. Serve must keep working unchanged for the other test classes using it.

The helper Serve answers the listener's next request and then returns context.Request.Url.AbsolutePath. Everything else about the request is thrown away when the lambda ends. The response side is well covered, with checks on the message, the null, the typed exceptions and the token, but on the request side a string path is all a test can ever get hold of.

In the domain calls the gap is wider still. Only the 200 case keeps its task and compares the result with /domain/list-by-email. The 404, 400 and 502 cases start Serve and drop the task, so nothing records where those requests went. A comment there says outright that the returned tasks are not kept.

Take the first domain call as an example. Suppose the client sends GET to /domain/list-by-email with an empty body. Today the listener replies with the ok message, the message check passes, and served.Result equals the expected path, so the case is green although the e-mail never leaves the client. With the method and body recorded, the same request fails at once, because the method is GET where POST is expected.

The sign-in call has the same blind spot. It passes SourceID 3 and ExternalCode "x", and only the token and the path are compared. Those values are also poor evidence: a search for x in the body would succeed on the property name ExternalCode alone, even if the value were lost. I therefore switch to 47 and ext-91, which are distinctive enough to search for. A body holding only property names with empty values passes today and fails on the missing 47 afterwards.

The obvious shortcut is to make Serve itself return something richer than a string. I reject that because Serve is used outside this class: the partner subfolder tests call ClientTests.Serve and wait on the task or keep it as served. Its parameters and its Task<string> result have to stay. So the listening moves into ServeAndRecord, which returns a small ReceivedRequest with Method, Path and Body, and Serve becomes a thin wrapper handing back the Path. There is still just one piece of code that talks to the listener.

How the wrapper waits matters. A ContinueWith that reads t.Result would wrap a listener failure in an extra AggregateException, whereas await passes the original exception on, so a caller reading Result meets the same nesting as now. I add ConfigureAwait(false) because these tests block on Result from synchronous code. If the continuation had to return to a context whose threads are all blocked in that way, it could hang. Serve also still starts listening as soon as it is called, since Task.Run is reached before the first await gives up control.

Recording has to happen before the answer is written. Once context.Response.Close() runs, the exchange is over and the input stream can no longer be relied on, so I read the method, path and body straight after GetContext. For a request without a body the reader simply yields an empty string. The one difference for existing users of Serve is that the request body is now consumed before the response goes out, which should be harmless to a client that sends its request and then waits for the reply.

The checks go into one helper, AssertPosted, which compares the method with POST, compares the path, and looks for each given value in the body. I search for values rather than comparing the whole body because the exact serialization, with its property order and the treatment of unset members, is probably a matter for the serializer and not something these cases should freeze. The search does assume the e-mail appears literally in the body, which holds for JSON and would not for form encoding. JSON is probably what the client sends, but that and the use of POST for the domain call are worth confirming against the client when the tests first run.

For the domain cases I give the 404 and 502 calls e-mails of their own, different from the first one. Since a single client makes all the calls, this shows that each request carries its own data and not something left over from an earlier call. The 400 case keeps its empty ListByEmailRequest, which suits a bad e-mail answer, and there only the method and path are checked. Each task is read after the client call has finished, so the one-answer-per-request order is unaffected. The number of calls stays at four, so the final check on executed still holds.

The sign-in case gets a second call on the same client, with a different partner name, SourceID 58 and ExternalCode ext-92, answered with token t2. The partner name is a path segment, so a client that kept the first partner's path would pass the first call and fail here, when the recorded path is not /partners/other/signIn. I put this in the existing case so that no further port is needed, since a new one might collide with a listener in another test class.

No existing expectation is weakened: the messages, the null result, the exception types, the BadGateway status and the t1 token are all compared as before. The opening comment, which describes only the path being read from the task, has to mention ServeAndRecord too. The remark that the returned tasks are not kept becomes false and gives way to one explaining the separate e-mails.

@@ -2,9 +2,11 @@
  * Tests the authorization web API client against a local HttpListener, checking which path each
  * call reaches and how each HTTP status comes back to the caller. Serve handles only the
  * listener's next request, so each test starts it before the client call it must answer, and reads
- * the task's result to get the path that was requested.
+ * the task's result to get the path that was requested. ServeAndRecord works the same way and
+ * hands back the request's method and body as well.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,14 +20,42 @@
 {
     public class ClientTests
     {
+        // What the listener saw of one request sent by the client.
+        internal sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Body { get; set; }
+        }
+
         // Answers one request with the given status and body, and hands back the request's path.
-        internal static Task<string> Serve(HttpListener listener, int status, string body)
+        internal static async Task<string> Serve(HttpListener listener, int status, string body)
+        {
+            var received = await ServeAndRecord(listener, status, body).ConfigureAwait(false);
+            return received.Path;
+        }
+
+        // Checks that the request was a POST to the path and that its body holds each value.
+        private static void AssertPosted(ReceivedRequest received, string path, params string[] values)
+        {
+            Assert.Equal("POST", received.Method);
+            Assert.Equal(path, received.Path);
+            foreach (string value in values)
+                Assert.Contains(value, received.Body);
+        }
+
+        // Answers one request like Serve, and hands back its method, path and body.
+        internal static Task<ReceivedRequest> ServeAndRecord(HttpListener listener, int status, string body)
         {
             // GetContext blocks until a request arrives, so it runs on a pool thread while the
-            // test makes the call; one request is handled per Serve call.
+            // test makes the call; one request is handled per call.
             return Task.Run(() =>
             {
                 var context = listener.GetContext();
+                // The request is recorded before it is answered, since closing the response ends it.
+                var received = new ReceivedRequest { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath };
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    received.Body = reader.ReadToEnd();
                 context.Response.StatusCode = status;
                 // A body starting with "<" is sent as HTML, which lets the 502 case imitate a
                 // gateway error page.
@@ -33,7 +63,7 @@
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
-                return context.Request.Url.AbsolutePath;
+                return received;
             });
         }
 
@@ -51,24 +81,27 @@
                 // or in an exception.
                 client.RequestExecuted += (u, r, req, resp, s, ms) => executed++;
 
-                var served = Serve(listener, 200, "{\"Message\":\"ok\"}");
+                var served = ServeAndRecord(listener, 200, "{\"Message\":\"ok\"}");
                 Assert.Equal("ok", client.DomainListByEmail(new ListByEmailRequest { Email = "a@b.c" }).Message);
-                Assert.Equal("/domain/list-by-email", served.Result);
+                AssertPosted(served.Result, "/domain/list-by-email", "a@b.c");
 
-                // The returned tasks are not kept; each still answers exactly the next request, in
-                // the order they were started.
-                Serve(listener, 404, "{\"Message\":\"none\"}");
-                Assert.Null(client.DomainListByEmail(new ListByEmailRequest()));
+                // The e-mails differ between calls, so that a request carrying data left over from
+                // an earlier one is noticed.
+                served = ServeAndRecord(listener, 404, "{\"Message\":\"none\"}");
+                Assert.Null(client.DomainListByEmail(new ListByEmailRequest { Email = "d@e.f" }));
+                AssertPosted(served.Result, "/domain/list-by-email", "d@e.f");
 
-                Serve(listener, 400, "{\"Message\":\"bad e-mail\"}");
+                served = ServeAndRecord(listener, 400, "{\"Message\":\"bad e-mail\"}");
                 Assert.Equal("bad e-mail", Assert.Throws<HttpBadRequestException>(() => client.DomainListByEmail(new ListByEmailRequest())).Message);
+                AssertPosted(served.Result, "/domain/list-by-email");
 
                 // The expected message combines the status number with the heading text of the
                 // mixed-case HTML body, since there is no JSON Message to read.
-                Serve(listener, 502, "<html><BODY><h1>Bad Gateway</h1></body></html>");
-                var error = Assert.Throws<HttpBaseException>(() => client.DomainListByEmail(new ListByEmailRequest()));
+                served = ServeAndRecord(listener, 502, "<html><BODY><h1>Bad Gateway</h1></body></html>");
+                var error = Assert.Throws<HttpBaseException>(() => client.DomainListByEmail(new ListByEmailRequest { Email = "g@h.i" }));
                 Assert.Equal(HttpStatusCode.BadGateway, error.StatusCode);
                 Assert.Equal("Erro HttpStatus: 502, Html: Bad Gateway", error.Message);
+                AssertPosted(served.Result, "/domain/list-by-email", "g@h.i");
                 Assert.Equal(4, executed);
             }
             finally
@@ -86,11 +119,16 @@
             try
             {
                 var client = new Client(new Uri("http://127.0.0.1:19018/"));
-                var served = Serve(listener, 200, "{\"Message\":\"ok\",\"Token\":\"t1\"}");
+                var served = ServeAndRecord(listener, 200, "{\"Message\":\"ok\",\"Token\":\"t1\"}");
 
-                Assert.Equal("t1", client.PartnersSignIn("acme", new SignInRequest { SourceID = 3, ExternalCode = "x" }).Token);
+                Assert.Equal("t1", client.PartnersSignIn("acme", new SignInRequest { SourceID = 47, ExternalCode = "ext-91" }).Token);
                 // The partner name given as the first argument becomes a path segment.
-                Assert.Equal("/partners/acme/signIn", served.Result);
+                AssertPosted(served.Result, "/partners/acme/signIn", "47", "ext-91");
+
+                // A second sign-in on the same client goes to its own partner with its own values.
+                served = ServeAndRecord(listener, 200, "{\"Message\":\"ok\",\"Token\":\"t2\"}");
+                Assert.Equal("t2", client.PartnersSignIn("other", new SignInRequest { SourceID = 58, ExternalCode = "ext-92" }).Token);
+                AssertPosted(served.Result, "/partners/other/signIn", "58", "ext-92");
             }
             finally
             {
